Loading saved form settings stops at the first recorded value that cannot be applied. If a control was replaced by one without the recorded property, if the property now has another type, or if its setter throws, every value recorded after it is silently dropped. The form opens half restored, with no sign of why. One such value should cost only itself: the remaining controls, including others with the same name and any nested deeper, should still get theirs. Loading must still never throw to the form, and existing settings files must keep working as they are.

Load walks the recorded entries and hands each one to TraverseControls, which looks for controls with the recorded Name and sets the recorded property through reflection. The entries have nothing to do with each other: each carries its own name, property and value. The code does not treat them that way, though. Everything runs inside one block whose exceptions are caught and discarded, and its own comment admits that values applied before a failure stay on the form. It does not spell out the other half, which is that values after the failure are never tried.

The weak point is the single expression that calls GetProperty and then SetValue on the result. GetProperty returns null when the control's type has no public property of that name, and calling SetValue on null throws a NullReferenceException. SetValue throws an ArgumentException when the value does not fit the property's type or there is no setter, and a TargetInvocationException when the setter itself throws. Nothing between that expression and the catch around the whole load handles any of these, so each one ends the search for the current entry and the loop over all the others.

This is an ordinary situation for a settings file. The file is written by one build of a form and read by a later one, and in between a check box can become a text box while keeping its name. It can also happen with no change to the recorded control at all. The search continues after a match on purpose, so a second control somewhere in the tree with the same Name but a different type is also offered the value, and if it lacks the property the load ends there.

Take a form with three recorded entries, each with property Checked and value true, for controls named first, second and third. Suppose second is now a plain TextBox. Today first gets true, second yields a null property and a NullReferenceException, and third keeps whatever its designer default is, say false. With the new code first gets true, second is passed over, and third gets true. The user loses one setting that no longer has a meaning and keeps the other two.

A type mismatch works the same way. If an entry holds the string "5" and the property it names is now an int, SetValue does not parse the text and throws an ArgumentException. Today that ends the load at that entry. Afterwards the int property keeps its current value and the next entry is processed. I do not want to add conversion here. Guessing that "5" should become 5 is a separate decision, and it would make the load do more than put back what was recorded.

The right boundary for a failure is one value on one control. I could put a try around the TraverseControls call inside the loop, and that would save the later entries, but it would still abandon the rest of the tree for the current entry. With two controls of the same name, the first lacking the property and the second having it, the second would still miss its value. Guarding the point where the property is set covers both cases and leaves the recursion untouched, so the children of a control that refuses a value are still searched.

I move that step into a small private method, ApplyValue, which tests for the missing property explicitly and catches the exceptions that reflection raises for a value that cannot be set. I prefer naming these over another catch of Exception. The null test handles the commonest case without throwing, and each catch can say what it stands for. AmbiguousMatchException belongs in the set because GetProperty raises it when a derived type redeclares a property with a different type. Anything outside these kinds still reaches the outer catch, as now.

The setter case needs a careful description. Setting Checked usually raises a change event, and a handler that throws surfaces here as a TargetInvocationException. By then the control may already hold the new value, so I cannot claim that a refused value leaves the control unchanged. The method does not try to roll anything back. Whatever state the setter leaves is what stays, which is also what happens today.

For callers the contract barely moves. The forms I know of call Load with a file name, themselves and false, and record properties such as Checked. The signatures stay, Load still swallows what it swallowed before, and nothing about the recorded entries changes, so existing files are read as before. The one visible difference is that more values arrive after a bad one, and so change handlers on those later controls now run where they previously did not. That is the purpose of the work, but it is worth knowing.

Several comments become false or incomplete and have to follow. The header says every recorded value is pushed into the tree, the comment in Load describes a failure cutting the values short, and the summary of TraverseControls says every match gets the value. The System.Reflection namespace also has to be imported for PropertyInfo and two of the exception types.

A test should pin the order dependence: a bad entry placed first, with a good entry after it that must still be applied. It should do this for a missing property, a mismatched type and a throwing setter. A further case should use two controls of the same name where the first lacks the property, and another a refusing container whose matching child accepts the value. Finally, a file that holds some other type should still make Load return quietly.

@@ -2,13 +2,15 @@
  * Records a form's location and size plus selected property values of named child controls, and
  * applies them back to a form later. Add reads each property by reflection at the moment it is
  * called. Save passes the whole object to PersistenceUtil. Load reads the object back, optionally
- * moves and resizes the form, then pushes every recorded value into the control tree.
+ * moves and resizes the form, then pushes the recorded values into the control tree. Each value is
+ * applied on its own: one that a control does not accept is skipped, and the others still go in.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Reflection;
 
 namespace CYDETOR.TelroNex.FormUtils
 {
@@ -53,9 +55,9 @@
         public static void Load(string filename, Form frm, bool bSetPosition) {
             try
             {
-                // Any exception in this block is caught and discarded, including a failed cast
-                // when the file holds another type. Values applied before the failure stay on the
-                // form.
+                // Any exception that leaves this block is caught and discarded, including a failed
+                // cast when the file holds another type. A value that a control does not accept is
+                // not among them: ApplyValue skips it.
                 FormSettings set = (FormSettings)PersistenceUtil.LoadUserSetting(filename);
                 if (set != null)
                 {
@@ -67,6 +69,8 @@
                         frm.StartPosition = FormStartPosition.Manual;
                     }
 
+                    // The entries do not depend on each other, so one that cannot be applied must
+                    // not keep the later ones from their controls.
                     foreach (Entry e in set.myList)
                     {
                         TraverseControls(frm.Controls, e.name, e.property, e.value);
@@ -79,8 +83,9 @@
 
         /// <summary>
         /// Searches depth-first and keeps going after a match, so every descendant with that exact
-        /// Name gets the value. The name comparison is case-sensitive, and the form itself is never
-        /// matched.
+        /// Name is offered the value. A match that does not accept it is passed over, and its child
+        /// controls are searched all the same. The name comparison is case-sensitive, and the form
+        /// itself is never matched.
         /// </summary>
         private static void TraverseControls(IEnumerable controls, string name, string property, object value)
         {
@@ -88,7 +93,7 @@
             {
                 if (ctrl.Name == name)
                 {
-                    ctrl.GetType().GetProperty(property).SetValue(ctrl, value, null);
+                    ApplyValue(ctrl, property, value);
                 }
 
                 if (ctrl.Controls.Count > 0)
@@ -97,5 +102,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets one recorded value on one control. A settings file can be older than the form that
+        /// reads it, so the property may be gone, may have another type or may reject the value.
+        /// Such a value is skipped without an exception, so that the caller can carry on.
+        /// </summary>
+        private static void ApplyValue(Control ctrl, string property, object value)
+        {
+            try
+            {
+                PropertyInfo info = ctrl.GetType().GetProperty(property);
+                if (info == null)
+                {
+                    // The control has the recorded Name but no such property.
+                    return;
+                }
+
+                info.SetValue(ctrl, value, null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A derived type redeclares the property with another type, so the name alone does
+                // not select one.
+            }
+            catch (ArgumentException)
+            {
+                // The value does not fit the property's type, or the property has no setter.
+            }
+            catch (TargetInvocationException)
+            {
+                // The setter, or an event handler it raised, threw. Nothing is rolled back: the
+                // control stays as the setter left it.
+            }
+        }
     }
 }
